The mechanical ventilation summary lists rooms only. Anyone who needs the floor area, room volume, number of people or air volumes for a floor, or for the whole project, has to add the room values up by hand, which is slow and easy to get wrong. It should be possible to ask for totals, both when building the report and when fetching its rows for display: after the room rows, one subtotal row for each floor and then one grand total row. Without that request, everything must come out exactly as it does today, and a project without rooms should still give no rows.

The row generator walks the rooms of the current project, turns each into a dictionary keyed by column index, and returns the list. Nothing follows the loop except the return, so the result holds room rows and nothing else. The constructor stores that same list, so the report has no totals either. The values a reader would want summed are already in those dictionaries, but nobody adds them up.

This is a gap for a table of this kind. Floor area, volume and required air volume are looked at per floor and for the building, because equipment is usually sized on those sums. If the table does not give them, each reader does the arithmetic separately, and the report and the screen that shows the same rows can end up next to different hand-made figures.

Totals have to be opt-in. The report command builds the report with three arguments, and the ventilation count view model calls the row generator with none and takes its headings from ColumnNames. Both must keep getting what they get now. A grid that suddenly received extra rows labelled as totals might count them or let the user select them as rooms. So the existing constructor and the existing parameterless method stay and pass false to new overloads that take includeTotals.

I prefer overloads to a default value on the existing signatures. A default value would also compile for these callers, but it would change the signature that already built code binds to, and it would break any use of the method as a delegate without parameters. An overload costs a few more lines and leaves the old entry points literally in place. The constructor keeps its note that rows are generated once, which is equally true for the totals, since they are computed from the same pass.

The sums are best taken from the finished room rows and not from the rooms again. The dictionaries hold exactly what the table shows, so a subtotal agrees with the figures above it by construction. Going back to each room would repeat the mapping from property to column in a second place, and the two could drift apart. It also means the effective ventilation volume is not computed a second time only to be added.

A new row class, VentilationTotalRowItem, derives from the same base as the room row and fills ColValueDic in its constructor in the same manner. One class serves both the subtotal and the grand total, because they differ only in the floor name, the label and the rows they cover. The label goes into the room name column: "小計" for a floor and "合計" for the whole. The floor column carries the floor name on a subtotal and stays empty on the grand total.

Placement needs a decision. Inserting each subtotal directly after its floor's rooms looks natural, but it only works if the rooms are sorted by floor, and the generator follows the container's order without sorting. With rooms in the order 1F, 2F, 1F, an interleaved subtotal would either appear twice for 1F or force me to reorder rooms. Putting all subtotals after the last room, in the order in which floors first appear, followed by the grand total, leaves every room row where it is and gives each floor exactly one subtotal.

Grouping is by the value in the 階 column. A room without a floor has null there, and GroupBy accepts a null key, where a plain Dictionary keyed by floor name would throw. Such rooms therefore share one subtotal with an empty floor cell and still count in the grand total. The cost of grouping by name is that two floors with identical names fall together. Since the table shows nothing but the name, a reader could not tell two such subtotals apart anyway.

Not every column can be summed. Ceiling height, people density, air changes per hour and air volume per person are rates or dimensions, and a sum of them means nothing. TotalCols therefore names the ten columns that do add up: floor area, room volume, number of people, and the air volume columns. The necessary volume total is the sum of that column as it stands, and it need not equal any combination of the Q1, Q2 and Q3 totals. Listing the columns by enum member and not by number keeps the list right if the column order ever changes.

Some cells in those columns are not numbers. Non-living rooms have the text "－" for the sick-house volume, and other values may be null. SumColumn skips nulls and strings and converts the rest to double. When a group has nothing to add, the cell shows "－" and not 0, since a floor made up only of non-living rooms has no requirement, which is a different statement from a requirement of zero.

Take three rooms: on 1F one with area 50.5 and sick-house volume 75.75 and one with area 20 and volume 30, and on 2F a non-living room with area 30. Under the present code the list has three rows. With totals requested it has six: the three room rows, a 1F subtotal with area 70.5 and sick-house volume 105.75, a 2F subtotal with area 30 and "－", and a grand total with area 100.5 and 105.75. Without the request, the list is still the same three rows.

The total row gives every column a key, with null where it has no value. A room row may lack the calculation method key, so a careful reader already copes with an absent index, but a row that always has all of them is the safer thing to hand out. Null cells are nothing new to the drawing code either, because the remarks column is null in every room row. An empty project is handled before any of this: with no room rows the totals step is skipped and the list stays empty, so no lone "合計" line appears under an empty table.

Two things still have to be checked. The summed properties are probably plain or nullable numbers, which Convert.ToDouble handles; a type of another sort would throw, and I find that better than a total that silently leaves rooms out. Also, the number of people becomes a double in a total row even if it is an int in the room rows, so a reader that casts that cell directly would need care. Page breaking probably works from the row count and so takes in the extra rows, but that deserves a look on a real template before a command turns the option on.

Tests should pin down that the parameterless call and the call with false return only room rows, and that true leaves those rows unchanged at the head of the list. Beyond that, they should cover rooms with interleaved floors, a room without a floor, a floor with only non-living rooms, and an empty project. The comment at the top of the file speaks of one row per room, so it has to mention the optional total rows as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the mechanical ventilation summary table: one row per room of the current project, each
- * row a dictionary from a HeaderCols index to a cell value. The constructor stores the rows from
+ * Builds the mechanical ventilation summary table: one row per room of the current project and, on
+ * request, one subtotal row per floor and a grand total row after them. Each row is a dictionary
+ * from a HeaderCols index to a cell value. The constructor stores the rows from
  * GenerateTableRecortList, which is public and static so the necessary-ventilation summary can
  * show the same rows. ColumnNames gives the HeaderCols names in value order to head those columns.
  * The enum's member order therefore fixes both the dictionary keys and the headings, and
@@ -11,6 +12,7 @@
 using Belnedex.Seacd.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belnedex.Seacd.Report
 {
@@ -27,11 +29,23 @@
         /// <param name="reportBase">帳票描画ベース。</param>
         /// <param name="templateFileName">テンプレートファイル名。</param>
         public VentilationSummaryReport(PageNumber pageNumber, IReport reportBase, string templateFileName)
+            : this(pageNumber, reportBase, templateFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// 集計行の有無を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="pageNumber">ページ番号。</param>
+        /// <param name="reportBase">帳票描画ベース。</param>
+        /// <param name="templateFileName">テンプレートファイル名。</param>
+        /// <param name="includeTotals">階ごとの小計行と合計行を末尾に追加する場合は true。</param>
+        public VentilationSummaryReport(PageNumber pageNumber, IReport reportBase, string templateFileName, bool includeTotals)
             : base(pageNumber, reportBase, templateFileName)
         {
             // Rows are generated once, at construction, from Project.Current, so rooms changed
             // afterwards are not reflected in this report instance.
-            this.tableRecordList = GenerateTableRecortList();
+            this.tableRecordList = GenerateTableRecortList(includeTotals);
         }
         #endregion
 
@@ -44,6 +58,15 @@
         /// 表レコードリストを生成します。必要換気量集計表も同じ行を表示します。
         /// </summary>
         public static List<IDictionary<int, object>> GenerateTableRecortList()
+        {
+            return GenerateTableRecortList(false);
+        }
+
+        /// <summary>
+        /// 集計行の有無を指定して、表レコードリストを生成します。
+        /// </summary>
+        /// <param name="includeTotals">階ごとの小計行と合計行を末尾に追加する場合は true。</param>
+        public static List<IDictionary<int, object>> GenerateTableRecortList(bool includeTotals)
         {
             List<IDictionary<int, object>> tableRecordList = new List<IDictionary<int, object>>();
 
@@ -58,7 +81,32 @@
                 tableRecordList.Add(rowItem.ColValueDic);
             }
 
+            // Without rooms there is nothing to total, so the list stays empty.
+            if (includeTotals && tableRecordList.Count > 0)
+            {
+                tableRecordList.AddRange(GenerateTotalRecordList(tableRecordList));
+            }
+
             return tableRecordList;
+        }
+
+        /// <summary>
+        /// 室の行から、階ごとの小計行と合計行を生成します。
+        /// </summary>
+        /// <param name="roomRecordList">室の行のリスト。</param>
+        private static List<IDictionary<int, object>> GenerateTotalRecordList(List<IDictionary<int, object>> roomRecordList)
+        {
+            List<IDictionary<int, object>> totalRecordList = new List<IDictionary<int, object>>();
+
+            // Rooms need not be sorted by floor, so the subtotals follow all room rows, in the
+            // order in which the floors first appear. Rooms without a floor share a null key.
+            foreach (IGrouping<object, IDictionary<int, object>> floorRows in roomRecordList.GroupBy(row => row[(int)HeaderCols.階]))
+            {
+                totalRecordList.Add(new VentilationTotalRowItem(floorRows.Key, "小計", floorRows).ColValueDic);
+            }
+            totalRecordList.Add(new VentilationTotalRowItem(null, "合計", roomRecordList).ColValueDic);
+
+            return totalRecordList;
         }
 
         #region 表レコードアイテムクラス
@@ -175,7 +223,81 @@
             #endregion
         }
         #endregion
+
+        #region 集計行アイテムクラス
+        /// <summary>
+        /// 集計行アイテムクラス（階ごとの小計、全体の合計）
+        /// </summary>
+        private class VentilationTotalRowItem : VentilationRowItemBase
+        {
+            #region コンストラクタ
+            /// <summary>
+            /// 新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="floorName">階の名前。合計行では null。</param>
+            /// <param name="label">室名の列に表示する見出し。</param>
+            /// <param name="roomRows">集計する室の行。</param>
+            public VentilationTotalRowItem(object floorName, string label, IEnumerable<IDictionary<int, object>> roomRows)
+            {
+                Dictionary<int, object> dic = new Dictionary<int, object>();
+                // Every column gets a key; the ones that are not totalled stay null.
+                foreach (HeaderCols col in Enum.GetValues(typeof(HeaderCols)))
+                {
+                    dic.Add((int)col, null);
+                }
+                dic[(int)HeaderCols.階] = floorName;
+                dic[(int)HeaderCols.室名] = label;
+                foreach (HeaderCols col in TotalCols)
+                {
+                    dic[(int)col] = SumColumn(roomRows, col);
+                }
+                ColValueDic = dic;
+            }
+            #endregion
+
+            /// <summary>
+            /// 列の合計を取得します。合計する値がない場合は "－" を返します。
+            /// </summary>
+            /// <param name="roomRows">集計する室の行。</param>
+            /// <param name="col">集計する列。</param>
+            private static object SumColumn(IEnumerable<IDictionary<int, object>> roomRows, HeaderCols col)
+            {
+                double total = 0;
+                bool hasValue = false;
+                foreach (IDictionary<int, object> row in roomRows)
+                {
+                    object value = row[(int)col];
+                    // Non-living rooms hold the text "－" in the sick-house volume column.
+                    if (value == null || value is string)
+                    {
+                        continue;
+                    }
+                    total += Convert.ToDouble(value);
+                    hasValue = true;
+                }
+                return hasValue ? (object)total : "－";
+            }
+        }
         #endregion
+        #endregion
+
+        /// <summary>
+        /// 小計行と合計行で集計する列
+        /// </summary>
+        // Only areas, volumes and head counts add up; heights, densities and rates do not.
+        private static readonly HeaderCols[] TotalCols =
+        {
+            HeaderCols.床面積,
+            HeaderCols.室容積,
+            HeaderCols.人員換気量_人数,
+            HeaderCols.人員換気量_換気量1Q1,
+            HeaderCols.換気回数_換気量2Q2,
+            HeaderCols.無窓居室占有面積_有効換気量,
+            HeaderCols.特殊換気_換気量Q3,
+            HeaderCols.必要換気量,
+            HeaderCols.設計換気量Q4,
+            HeaderCols.シックハウス_必要換気量3Q5,
+        };
 
         /// <summary>
         /// ヘッダー列
